Each wrapper around a Java implementer of the time-picker callback interface takes a global JNI reference to the object's class and never gives it back. Wrapping many handlers, such as from repeated builder calls, grows the process's bounded global reference table. Disposing or collecting a wrapper should release that reference.

The `ITimePickerDialogHandlerInvoker` constructor calls `JNIEnv.GetObjectClass` on the handle and promotes the result with `JNIEnv.NewGlobalRef` into `class_ref`. It then deletes only the local reference. Nothing in the class ever calls `JNIEnv.DeleteGlobalRef` on `class_ref`. When the invoker is disposed, or finalized after collection, the Java-side global reference stays. Global references are never reclaimed by the Java collector, so each invoker pins a class reference for the life of the process. The builder probably creates such wrappers through `GetObject<TimePickerDialogFragment.ITimePickerDialogHandler>` each time it gets a native handler. In that case every add or remove of a Java-implemented handler costs one permanent entry in a table of limited size.

The fix is to override `Dispose (bool disposing)` and tie the reference's lifetime to the wrapper's. The override deletes the global reference if `class_ref` is non-zero, then sets the field to `IntPtr.Zero` and calls `base.Dispose`. Java.Lang.Object routes both explicit disposal and finalization through this override, so both paths are covered.

I considered keeping a local reference, or looking the class up again on every call. I rejected both. The constructor comment explains that a local reference would not outlive the constructor. `OnDialogTimeSet` and `ThresholdClass` both need the class afterwards. Releasing at dispose time keeps those callers working unchanged.

The zero check matters because Dispose can run twice, explicitly and again from the base's own handling, and `DeleteGlobalRef` must not see a stale handle. Clearing the field after deletion makes the second pass a no-op. `id_onDialogTimeSet_III` can stay as it is. A method ID remains valid while the class is loaded, and a disposed wrapper is not meant to be called again. The constructor comment should also say that Dispose gives the reference back, so nobody reads it as intentionally permanent.

Today, wrapping one Java handler and disposing the wrapper leaves one extra global reference behind. Wrapping a thousand leaves a thousand. Afterwards the count returns to where it was in both cases. A test should wrap a Java implementer, dispose it, and check that `Dispose` can be called a second time without error.

@@ -63,7 +63,8 @@
             {
                 // The object's actual class is kept, not the interface. It is held as a global
                 // reference because later method lookups use it, and a local reference would not
-                // outlive this constructor.
+                // outlive this constructor. Dispose deletes it again, so each wrapper gives back
+                // the reference it took.
                 IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
                 this.class_ref = JNIEnv.NewGlobalRef (local_ref);
                 JNIEnv.DeleteLocalRef (local_ref);
@@ -107,6 +108,18 @@
                 __args [2] = new JValue (minute);
                 JNIEnv.CallVoidMethod (Handle, id_onDialogTimeSet_III, __args);
             }
+
+            /// <summary>
+            /// Releases the global class reference taken in the constructor; without this every
+            /// wrapped Java implementer would keep one global reference for good.
+            /// </summary>
+            protected override void Dispose (bool disposing)
+            {
+                if (this.class_ref != IntPtr.Zero)
+                    JNIEnv.DeleteGlobalRef (this.class_ref);
+                this.class_ref = IntPtr.Zero;
+                base.Dispose (disposing);
+            }
         }
     }
 }
